The lock-picking panel ends the round on the first miss, whatever lock is being picked. The only thing a chest can tune is how fast the pick moves, so an easy lock can be slow but never forgiving. A chest should be able to say how many misses its lock tolerates. A tolerated miss should keep the slots opened so far and let the player carry on after the usual one-second pause, without one hasty double press costing two misses. Chests that say nothing must behave exactly as they do today.

Today a round has no notion of a second chance. Every press that does not land on an unopened slot falls into one plain else branch, which switches the button off and closes the panel through Close(10) after one second. The header comment says the same: any miss closes the panel without opening the chest. SetLock takes only the chest and a speed scale, so no caller can ask for anything gentler. The cause is simply that the panel keeps no count of misses and has nowhere to receive one.

The count belongs in SetLock, because that is where a round is configured and where the chest already passes its other difficulty value. I add it as a trailing parameter that defaults to 0. The chest calls SetLock with itself and its SpeedScale, and that call has to keep compiling and keep its result. A default of 0 means no miss is tolerated, which is the present rule. A fixed allowance inside the panel would be shorter, but it would soften every existing lock at once, and nobody wants that as a side effect.

The remaining number lives in a field, m_missesLeft, which SetLock sets before it calls Reset. Every call to SetLock therefore starts from the full allowance, even if the same panel object is used again for another chest. I keep it as a countdown, so the press handler needs only one comparison against zero and does not have to remember the original allowance as well.

In the press handler I put a branch between the hit case and the closing case. When m_missesLeft is above zero, it takes one off, switches the button off, and after one second unpauses the move transition and switches the button on again. It does not touch the opened slots or their count, so progress survives a tolerated miss. The closing branch keeps its statements and is now reached only when the allowance is spent. Landing on a slot that is already open still counts as a miss, since the test is for an unopened slot, so it uses up the allowance like any other.

Switching the button off in the tolerated case matters more than it looks. Each press stops the pick, and m_isPicking blocks further presses only until the down transition finishes. If that transition is shorter than one second, which is probable but depends on the UI asset, the player could press again while the pick still stands at the same x. That press would be certain to miss and would cost a second chance for nothing. With the button off until the pick is released, one stop costs at most one miss. It also means no closing miss can begin while this timer is waiting.

With SetLock(chest, 1f), a first press that misses closes the panel after a second under the present lines. Under the new ones m_missesLeft is 0, the comparison fails, and the same closing branch runs. With SetLock(chest, 1f, 1), which has no equivalent today, the first miss takes the count from 1 to 0 and the pick moves again after a second; the next miss closes the panel. A negative allowance also fails the comparison, so it behaves like 0 and needs no separate check.

The header comment has to change too, because its sentence about any miss closing the panel becomes false once a caller passes an allowance. I also document the parameters of SetLock, since a bare integer there could be read as the number of attempts. An allowance of 2 means the third miss is the one that ends the round. The panel gives the player no sign of how many misses remain; that would probably need a new element in the UI asset, so I leave it out.

A test should pin the two-argument call closing on its first miss, and an allowance of 1 surviving one miss and closing on the second. It should also press the button again within the second after a tolerated miss and find that nothing further is used up. Finally, a slot opened before a tolerated miss should still count, so that opening the remaining ones completes the lock.

@@ -2,9 +2,10 @@
  * Runs a lock-picking mini-game in which a pick is moved by the looping move transition. Each
  * button press stops the pick and tests whether its x lies over an unopened slot. A hit opens that
  * slot and resumes the pick after a second, and opening all three closes the panel and calls
- * DoOpen on the chest. Any miss closes the panel without opening the chest. SetLock must be called
- * first, since it stores the chest and starts the pick at the given speed, and m_isPicking blocks
- * presses until the down transition finishes.
+ * DoOpen on the chest. A miss uses up one of the misses allowed through SetLock and resumes the
+ * pick after a second; a miss with none left closes the panel without opening the chest. SetLock
+ * must be called first, since it stores the chest, sets the allowed misses and starts the pick at
+ * the given speed, and m_isPicking blocks presses until the down transition finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 
     private bool m_isPicking;
 
+    // Misses the player can still make in this round without losing it.
+    private int m_missesLeft;
+
     public override void OnGetComp()
     {
         base.OnGetComp();
@@ -73,9 +77,18 @@
         m_moveTween.Stop();
     }
 
-    public void SetLock(LockChest _chest, float _speedScale)
+    /// <summary>
+    /// Starts a new round for the given chest.
+    /// </summary>
+    /// <param name="_chest">Chest that is opened once every slot is open.</param>
+    /// <param name="_speedScale">Speed of the pick, where 1 is normal speed.</param>
+    /// <param name="_allowedMisses">
+    /// Misses tolerated before the next one closes the panel. With 0, the first miss closes it.
+    /// </param>
+    public void SetLock(LockChest _chest, float _speedScale, int _allowedMisses = 0)
     {
         m_chest = _chest;
+        m_missesLeft = _allowedMisses;
         Reset(_speedScale);
     }
 
@@ -130,9 +143,22 @@
                 });
             }
         }
+        else if (m_missesLeft > 0)
+        {
+            m_missesLeft--;
+            // The pick stands still at the missed x until the timer releases it, so the button stays
+            // off until then; a quick second press would only waste another miss on the same spot.
+            m_btn.enabled = false;
+            Timer.Instance.Add(1f, 0, () =>
+            {
+                m_moveTween.SetPaused(false);
+                m_btn.enabled = true;
+            });
+        }
         else
         {
             m_btn.enabled = false;
+            // No misses are left, so the round is lost and the pick is not resumed.
             Timer.Instance.Add(1f, 0, () =>
             {
                 Close(10);
